Saving the third contract report gives up as soon as the chosen file cannot be written. The usual cause is the previous export still being open in Excel; a read-only file or a full disk does the same. The error escapes the action, the finished report is lost, and the user has to run the whole export again. When the file cannot be written, the user should get a warning with the reason and then return to the save dialog, with the chosen path still filled in, until the save succeeds or they cancel. "OK" must still appear only after a successful save.

The save step treats writing the file as something that cannot go wrong. The action shows the dialog once, opens a FileStream on the chosen path with FileMode.Create, and has the workbook write itself straight into that stream. Nothing around those lines catches anything, so any refusal by the file system leaves Execute as an exception. What the user then sees depends on whatever the grid does with a failing action, which I would still have to check, but the built workbook is gone either way.

This is an ordinary situation for this export. The suggested name is the row's Code plus "_3", so exporting the same contract twice proposes the same name twice. Someone who still has the first export open in Excel and accepts the overwrite will hit a sharing violation. That is an everyday user mistake with an easy remedy: close the other window or pick another name. Neither helps today, because the only attempt has already been spent.

The remedy should live where the path is chosen. I put the dialog and the write into a do/while loop: ask for a path, try to save, and go round again if the save reports failure. Cancelling the dialog still returns from Execute without a message, as it does now, and that is also the way out of the loop. I considered a Retry/Cancel box that repeats the same path, but the dialog already covers that case. The same SaveFileDialog instance is reused, so its FileName still holds the path the user picked, and pressing Save again is the retry. A second set of choices would only add another question.

The write itself moves into a small private method that returns true when the file is on disk and false after showing a warning. It catches IOException, which covers a locked file, a full disk, a vanished folder and an overlong path, and UnauthorizedAccessException, which is what a read-only target or a protected folder raises and which does not derive from IOException. I deliberately do not catch Exception. A fault that has nothing to do with the chosen path would not be cured by choosing another one, and looping on it would trap the user in a dialog that can never succeed.

I also separate producing the workbook's bytes from touching the disk. At present FileMode.Create empties an existing file before the workbook starts writing, so a failure inside the workbook's own Write would leave the user with a ruined older export. Writing into a MemoryStream right after the three sheets are filled means such a failure surfaces before any file is opened. It also means every attempt saves the same byte array, so I do not have to rely on the workbook being serialisable several times over. The cost is holding the file content in memory for as long as the dialog is up, which is acceptable for an .xls report.

Take a row whose Code is K-17, with K-17_3.xls open in Excel. Under the present lines the user accepts the name, the FileStream constructor throws an IOException, and the action ends there. Under the new lines the same exception is caught, a warning shows its message together with a hint to close the file or choose another name, and the dialog returns with that path filled in. If the user closes Excel and presses Save, the bytes are written and "OK" appears. If they type K-17_3a.xls instead, that file is written on the second attempt.

A disk that fills up behaves a little differently, because the error can come from the write or from the flush when the stream is disposed. Both happen inside the try block, so both lead to the warning. An incomplete file may remain at that path, which is also true today. Saving there again replaces it, since FileMode.Create is kept, and I see no need for a temporary file to solve the problem at hand.

When the first attempt succeeds, the sequence is the one users already know: one dialog, one write, then "OK". That message sits after the loop, so it cannot be reached after a failed save. Execute and IsEnabled keep their signatures. The description at the top of the source needs to mention the repeated dialog, because it currently speaks of a single straight pass.

A test of this should hold the target file open with no sharing, confirm that the warning appears and no exception leaves the action, then release the file and save again, checking that the result opens as a workbook with its three sheets. A read-only target deserves the same check, because it travels through the other catch. Cancelling after a failure should end the action without "OK". The message boxes and the dialog make this mainly a manual check.

@@ -1,8 +1,9 @@
 /*
  * Grid action that fetches the third report's data for the selected contract and fills a
  * three-sheet Excel 97-2003 workbook with it. The sheets cover purchases by supplier, purchases by
- * goods and sales by goods. The action then asks the user where to save the file, writes it and
- * confirms with a message box.
+ * goods and sales by goods. The action then asks the user where to save the file and writes it. If
+ * the file cannot be written, it says why and asks again, until the file is saved or the user
+ * cancels. A successful save is confirmed with a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
             report3.CalculateReport3_2(hssfworkbook, result.Item2, result.Item3, "Закупка по товарам");
             report3.CalculateReport3_3(hssfworkbook, result.Item4, result.Item5, "Продажи по товарам");
 
+            // The workbook is serialized once, before any file is touched, so that every attempt
+            // to save writes the same content.
+            byte[] content;
+            using (var stream = new MemoryStream())
+            {
+                hssfworkbook.Write(stream);
+                content = stream.ToArray();
+            }
+
             // The default file name is the row's Code plus "_3", with characters not allowed in
             // file names replaced by underscores.
             var fileName = dataRowItem.Code + "_3";
@@ -60,20 +70,50 @@
                     : string.Join("|", saveFileDialog.Filter, excelfilter);
 
                 saveFileDialog.FileName = fileName + ".xls";
-                // Cancelling the dialog discards the built workbook without any message.
-                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                // After a failed save the dialog is shown again and still holds the chosen path.
+                do
                 {
-                    return;
+                    // Cancelling the dialog discards the built workbook without any message.
+                    if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
                 }
-
-                // FileMode.Create overwrites a file that already exists at the chosen path.
-                using (var file = new FileStream(saveFileDialog.FileName, FileMode.Create))
-                {
-                    hssfworkbook.Write(file);
-                }
+                while (!TrySaveFile(saveFileDialog.FileName, content));
             }
 
             MessageBox.Show("OK");
+        }
+
+        // Returns false after warning the user when the path cannot be written, for example because
+        // the file is open in Excel or is read-only. Other exceptions are not handled here.
+        private static bool TrySaveFile(string path, byte[] content)
+        {
+            string reason;
+            try
+            {
+                // FileMode.Create overwrites a file that already exists at the chosen path.
+                using (var file = new FileStream(path, FileMode.Create))
+                {
+                    file.Write(content, 0, content.Length);
+                }
+
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            MessageBox.Show("Не удалось сохранить файл отчёта!\n" + reason +
+                "\n\nЗакройте файл, если он открыт, или выберите другое имя.",
+                "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
